The sound manager goes wrong when its list of live sounds is not in the simplest state. Stopping by name throws if two live sounds share that name, and neither stops. If one sound fails while everything is being stopped, sounds already disposed stay listed and later get volume changes. Volume updates and the "is it playing" check also read the list without protection against a simultaneous change. Stopping by name should end every sound with that name, a disposed sound should never remain listed, and all of these reads should be safe. Failures must still reach the caller.

StopSound looks up its target with SingleOrDefault, which returns null for no match, the sound for one match, and throws InvalidOperationException for two. The comment above it admits as much: the list is expected to hold at most one sound per name. That expectation is weak for a game. Attack actions call PlayRandom with a choice of three names, and the map plays the orb sound directly, so the same effect can easily be requested twice within a short time. Whether PlaySound really adds a second entry for a name still has to be checked, but nothing in StopSound should depend on it.

Take a list holding two sounds named "orb" and one named "theme", and call StopSound("orb"). Today the lookup throws before any Stop or Dispose runs, so both orb sounds carry on and all three entries stay. What I want is for both orb sounds to be stopped, disposed and dropped, leaving only "theme". Switching to FirstOrDefault would silence the exception but leave one orb sound playing after a call that asked for that name to stop, which is harder to notice than the throw. Stopping every match is the only reading that fits the method's name.

StopAll has a related weakness. It stops and disposes each sound over a copy and empties the list only once, after the loop. Suppose the list is A, B, C and B throws from Stop. A is already disposed, B is neither stopped nor disposed, C is untouched, and Clear is never reached, so all three are still listed. A second StopAll then calls Stop on the disposed A, and a mute change assigns Volume to it. Depending on the ISound implementation, either may throw, in which case one failure keeps causing others.

The rule I want is that the list never holds a sound that has been disposed. The simplest way to keep it is to make taking a sound out of the list and ending it a single step for one sound, and to have both stopping methods use that step. So I add a private method, _StopAndDrop, which removes the sound, calls Stop, and calls Dispose in a finally block. Removal comes first because then neither a failing Stop nor a failing Dispose can leave the entry behind. With A, B, C as above, A is gone cleanly, B is removed and disposed although its Stop throws, and the list holds only C when the exception reaches the caller. The next StopAll ends C.

I consider catching failures inside StopAll so that C is stopped in the same call. That means either swallowing the exception, which hides a real audio fault from callers that see it today, or collecting exceptions and throwing a different type at the end. I prefer to let the original exception through unchanged. The sounds after the failing one remain listed and undisposed, so they are still reachable, and that is a state a later call can deal with.

Removing entries one at a time matters for iteration. StopSound has to materialise its matches with ToArray before the loop, because a lazy Where over the list would fail as soon as the first removal changed it. StopAll already iterates over a copy, so it only needs the shared step in its body. The final Clear then has nothing left to do for the copied sounds, and I drop it. Should some Stop implementation add a sound to the list on the same thread, that sound stays listed instead of being forgotten while still playing, which suits the same rule.

The third gap is locking. Both stopping methods take a lock on _sounds, but _UpdateVolume runs ForEach over the same list with no lock, and IsPlaying runs Any with none. List enumeration throws InvalidOperationException if the list changes underneath it. Callers do use these together: the map view asks IsPlaying and also calls StopAll, and the settings view sets IsMuted. They probably run mostly on one thread, but the existing locks only make sense if some other thread touches the list, and a lock that half the readers ignore protects very little. Both methods therefore take the same lock.

In _UpdateVolume the lambda currently evaluates IsMuted and MasterVolume again for each sound, so a change during the pass could leave some sounds at 0 and others at the master level. I read the value once inside the lock and assign it to all. With IsMuted true every sound gets 0; with it false and MasterVolume at 0.5 every sound gets 0.5, the same results as now in the undisturbed case. The setters probably store their value before calling this method, so whichever pass comes last uses the newest state, and they need no lock of their own.

The cost is that IsPlaying and a volume change may wait while another thread is stopping sounds. That seems acceptable, since Stop and Dispose already run under this lock. The lock is re-entrant, so a sound that calls back on the same thread does not block itself. One thing to check is whether any Stop callback expects to find its sound still listed, because it is now removed beforehand. The comments at the top of the class and in StopSound also have to change, since they describe the old order and the single-match expectation.

Tests can pin most of this with fake ISound objects. Two sounds of one name must both be stopped and disposed by StopSound while a sound of another name survives, and an unknown name must still do nothing. For StopAll, a fake whose Stop throws should let that same exception out, should itself be disposed, and must receive no volume afterwards, while a second call ends the remaining sounds. The locking is harder to test reliably, so I would rather rely on every method here that walks the list visibly taking the same lock than on a timing-dependent test.

@@ -1,7 +1,8 @@
 /*
- * Keeps the list of live sounds and applies mute and master volume to every one of them. Stopping
- * by name or stopping all calls Stop and then Dispose on each sound and drops it from the list,
- * under a lock on the list. Muting does not stop sounds; it sets each volume to 0.
+ * Keeps the list of live sounds and applies mute and master volume to every one of them. Several
+ * live sounds may share a name. Stopping by name or stopping all drops each sound from the list
+ * and calls Stop and then Dispose on it. Everything here that walks the list does so under a lock
+ * on the list. Muting does not stop sounds; it sets each volume to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     partial class SoundManager
     {
+        // Guarded by a lock on the list itself. It may hold several sounds of one name, but must
+        // never keep a disposed one, because volume changes are sent to every entry.
         private readonly List<ISound> _sounds;
 
         private bool _isMuted;
@@ -57,14 +60,11 @@
         {
             lock (_sounds)
             {
-                // The list is expected to hold at most one sound per name, since SingleOrDefault
-                // throws on two matches. A name with no match does nothing.
-                var sound = _sounds.SingleOrDefault(x => x.Name == name);
-                if (sound != null)
+                // Every sound of that name is stopped, in list order. The matches are copied
+                // first, since _StopAndDrop changes the list. A name with no match does nothing.
+                foreach (var sound in _sounds.Where(x => x.Name == name).ToArray())
                 {
-                    sound.Stop();
-                    sound.Dispose();
-                    _sounds.Remove(sound);
+                    _StopAndDrop(sound);
                 }
             }
         }
@@ -73,25 +73,47 @@
         {
             lock (_sounds)
             {
-                // The sounds are iterated over a copy and the list is cleared once at the end, so
-                // Stop and Dispose run for every sound before any is removed.
+                // The sounds are iterated over a copy, since _StopAndDrop changes the list. If one
+                // of them throws, those after it stay listed and a later call can still stop them.
                 foreach (var sound in _sounds.ToArray())
                 {
-                    sound.Stop();
-                    sound.Dispose();
+                    _StopAndDrop(sound);
                 }
-                _sounds.Clear();
+            }
+        }
+
+        // Call this only under the lock on the list. The sound leaves the list first and is disposed
+        // even if Stop throws, so a failure never leaves a disposed sound behind in the list. The
+        // exception itself still reaches the caller.
+        private void _StopAndDrop(ISound sound)
+        {
+            _sounds.Remove(sound);
+            try
+            {
+                sound.Stop();
+            }
+            finally
+            {
+                sound.Dispose();
             }
         }
 
         private void _UpdateVolume()
         {
-            _sounds.ForEach(x => x.Volume = IsMuted ? 0f : MasterVolume);
+            lock (_sounds)
+            {
+                // The value is read once, so every sound gets the same volume in one pass.
+                var volume = IsMuted ? 0f : MasterVolume;
+                _sounds.ForEach(x => x.Volume = volume);
+            }
         }
 
         public bool IsPlaying(string name)
         {
-            return _sounds.Any(x => x.Name == name);
+            lock (_sounds)
+            {
+                return _sounds.Any(x => x.Name == name);
+            }
         }
     }
 }
